Tapping in tests only lands correctly on world objects. The tap point is worked out with the main camera, which is right for a world object but wrong for a UI element on an overlay canvas. There, the element's position is already in screen coordinates, so such a tap lands somewhere else. A tap on a hidden object, or on a child that is not there, also goes through without any complaint. Tests should be able to tap buttons and other UI elements the way a player does. A tap on something that is missing or not shown should fail the test with a message that says why.

Today `Point` takes the object's `transform.position` and passes it through `Camera.main.WorldToScreenPoint`. `Tap` then sends "tap x y" to the player. Its comment says this is where the example's show prints the object's collider, so it is built for world objects such as the airship a present test taps. For a UI element under a Screen Space Overlay canvas, `transform.position` is already in screen pixels. Running it through the main camera again gives a point that has nothing to do with where the button is drawn. So today, tests that need a UI button fall back to commands like "call StoryScene.prevButtonCallback". That skips the button itself: its raycast target, whether it is interactable, and whether something covers it.

A second gap is silence. `Tap` does not look at whether the object is shown. If a test taps an object that is inactive in the hierarchy, the tap still goes to its old screen point and lands on whatever lies behind it. The test then fails later, far from the cause, or passes for the wrong reason. There is also no way to tap a child by path. `Text`, `Mesh` and `Active` all take a `GameObject` plus a path, so a tap helper in the same shape would read naturally next to them.

For the point, I branch on the transform. If it is a `RectTransform`, I find the root canvas and ask `RectTransformUtility.WorldToScreenPoint` for the middle of the rect, which is `rect.TransformPoint(rect.rect.center)`. The camera I pass follows how Unity itself treats canvases. An overlay canvas gets null, meaning screen space already. A camera or world canvas gets its `worldCamera` when one is set. A world canvas with no camera falls back to `Camera.main`. A Screen Space Camera canvas with no camera renders as overlay, so null is right there too. Every other object keeps the existing `Camera.main.WorldToScreenPoint` path. I cast that result to `Vector2`, so its x and y, and so the printed string, stay exactly as they are now. The airship tap and any other world tap see no difference.

I aim at the middle of the rect, not the pivot, because a pivot can sit on an edge or a corner of a button, and a tap there can miss. If some test already taps a UI element under a camera canvas, the new point is still inside that element. The tap moves from the pivot to the centre but still hits the same thing.

To find the canvas I use `GetComponentsInParent<Canvas>(true).FirstOrDefault()`, not the plain `GetComponentInParent`. `Point` is protected and may be called on an object that is not active yet, for example to print where something will be. The plain call can skip inactive objects and report that no canvas exists when it does. `System.Linq` is already imported for `NoExceptions`, so no new using is needed. Then I take `rootCanvas`, because a nested canvas inherits its render mode and camera from the root. If there is no canvas at all, I fail with `Assert.True` and a message naming the element. That is the same way `NoExceptions` reports.

`Tap(GameObject)` gains a check that `go.activeInHierarchy` holds, with a message saying the object is not shown. I check `activeInHierarchy` rather than `activeSelf`, the flag `Active` reads, because an object whose own flag is on but whose parent is off still cannot be tapped. This sharpens taps that exist today rather than loosening them. A test that tapped a hidden object was already relying on an accident.

Two overloads join it. `Tap(go, path)` finds a child the same way `Text` and `Active` do. When the child is missing it fails with the parent's name and the path, where those helpers would throw a bare null reference. `Tap(path)` finds a shown object from the scene root through `GameObject.Find`, which only returns active objects. So a miss there means "nothing shown at that path", and the message says so. Both overloads end in `Tap(GameObject)`, so the shown check and the point logic live in one place.

Here is one example: a 200 by 80 button centred on an overlay canvas on a 1080 by 1920 screen, with its pivot at the left edge. Its `transform.position` is (440, 960, 0). Today that goes through the main camera's projection and comes out as some unrelated point, probably off the button entirely. With the new lines, the rect centre transforms to (540, 960) and the tap prints "tap 540 960". A world airship at a point the camera puts at (312.5, 700) still prints "tap 312.5 700".

Some things I leave alone. I could have run UI elements through the same camera projection and corrected for the canvas scale by hand, but `RectTransformUtility` already knows each render mode, so I use it. Whether the engine's "tap" command raycasts UI through the event system is probably so, since the scenes use `UnityEngine.UI` text and buttons, but I still have to check that against `Player`.

A test for this should tap a UI button on an overlay canvas through `Tap(go, path)` and assert that its callback ran. It should also tap a world object and see the same result as before. Tapping an inactive object, or a path that does not exist, should fail with the new messages.

@@ -69,14 +69,48 @@
 	protected static string Mesh(GameObject go, string path) => go.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
 	protected static bool Active(GameObject go, string path) => go.transform.Find(path).gameObject.activeSelf;
 
-	/// <summary>Where the example's show prints the object's collider.</summary>
+	/// <summary>Where a tap on the object lands: for a world object, where the example's show prints its collider;
+	/// for a UI element, the middle of its rect as its canvas puts it on the screen.</summary>
 	protected static string Point(GameObject go)
 	{
-		var p = Camera.main.WorldToScreenPoint(go.transform.position);
+		var p = go.transform is RectTransform rect ? ScreenMiddle(rect) : (Vector2)Camera.main.WorldToScreenPoint(go.transform.position);
 		return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
 	}
 
-	protected void Tap(GameObject go) => Run("tap " + Point(go));
+	/// <summary>The middle of a UI element on the screen. An overlay canvas draws in screen space already; a camera
+	/// canvas goes through its camera, and a world canvas through its camera or the main one when it names none.</summary>
+	static Vector2 ScreenMiddle(RectTransform rect)
+	{
+		var canvas = rect.GetComponentsInParent<Canvas>(true).FirstOrDefault();
+		Assert.True(canvas != null, rect.name + " is a UI element outside any canvas, so it has no place on the screen");
+		canvas = canvas.rootCanvas;
+		var camera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		if (camera == null && canvas.renderMode == RenderMode.WorldSpace) camera = Camera.main;
+		return RectTransformUtility.WorldToScreenPoint(camera, rect.TransformPoint(rect.rect.center));
+	}
+
+	/// <summary>Taps the object, which has to be shown: a tap on a hidden one would land on whatever lies behind it.</summary>
+	protected void Tap(GameObject go)
+	{
+		Assert.True(go.activeInHierarchy, go.name + " is not shown, so a tap cannot reach it");
+		Run("tap " + Point(go));
+	}
+
+	/// <summary>Taps a child of the object, found by its path as Text, Mesh and Active find theirs.</summary>
+	protected void Tap(GameObject go, string path)
+	{
+		var child = go.transform.Find(path);
+		Assert.True(child != null, go.name + " has no " + path + " to tap");
+		Tap(child.gameObject);
+	}
+
+	/// <summary>Taps a shown object found by its path from the scene's root.</summary>
+	protected void Tap(string path)
+	{
+		var go = GameObject.Find(path);
+		Assert.True(go != null, "nothing shown at " + path + " to tap");
+		Tap(go);
+	}
 
 	/// <summary>The season that "realtime" stands for this month.</summary>
 	protected static string ThisSeason => "winter,winter,spring,spring,spring,summer,summer,summer,autumn,autumn,autumn,winter".Split(',')[DateTime.Now.Month - 1];
